Each of the four operations against the payment interface fills in its whole request record itself, field by field. The fixed and blank fields are repeated in every method, and the key that identifies an earlier transaction is spelled out three times. A reversal and a later query only refer to the same transaction while those copies agree, and nothing keeps them in step. Please restructure this so that the shared request layout and the transaction key are each defined once. The requests sent, the public methods and the way replies are handled must stay as they are.

I start with what the four methods do before they reach the native call. Pay, Counter, QueryNetPay and QueryNetPayByOrderCode each create an EtradeUpData and assign the same twelve properties: TransType, PaymentType, Channel, StoreID, RegisterID, CasherNo, Account, Amount, CashTraceNo, TransDate, RefundNo and GoodsLs. Five of those assignments do not differ between methods. PaymentType and Channel are always 0, Account and GoodsLs are always empty, and TransDate is always DateTime.Now.

The real variation is small. Pay and Counter describe a trade, so they take store, register, cashier, amount and record number from the model. The two queries send those identifying fields blank with a nominal amount of 1. Beyond that, only the transaction code and the RefundNo content change. So there are two shapes of request over one common base, but the code presents them as four independent lists, and a reader has to compare those lists line by line to discover it.

The part that worries me most is the transaction key. Counter builds it as PayTime in yyyyMMdd form, then StoreID, RegisterID and LinkRecordNo. QueryNetPay builds the same thing twice, once ending in RecordNo for a Pay and once ending in LinkRecordNo for everything else. A comment there says the layout matches the one in Counter, but a comment is all that holds the two together. If somebody changes the date format or the field order in one branch, the query would probably look up a transaction that does not exist, and the compiler would say nothing.

I therefore want one base routine for the fields every request shares, one routine for each of the two shapes, and one routine for the key. The base, CreateUpData, takes the transaction code and the RefundNo text, because every request has both. CreateTradeUpData adds the model's fields and CreateQueryUpData adds the blanks and the amount of 1. A new kind of request then has to state only what is particular to it.

I considered a single routine with a parameter for every field. It would remove the repetition on paper, but the query calls would become a row of empty strings whose positions are easy to swap. Two named shapes say what is intended. I also considered putting defaults into EtradeUpData itself, but that type describes the record, while the choice of an amount of 1 for a query belongs to the operations here, and other code may construct the record too.

For the key I share only the common beginning, through GetTransKeyPrefix, and let the caller append the record number. Which number applies is a genuine business decision: a payment is found by its own RecordNo, and a refund by the record it links to. That decision should stay readable in QueryNetPay. Appending at the call also keeps the concatenation as it is now, including the case where the appended value is null and contributes nothing.

Take a payment with PayTime on 5 March 2024, StoreID "S01", RegisterID "02" and RecordNo "0000123". Today the Pay branch of QueryNetPay puts "20240305S01020000123" into RefundNo. With the shared prefix, GetTransKeyPrefix returns "20240305S0102" and the branch appends "0000123", giving the same string. If a refund has the same PayTime, store and register and its LinkRecordNo is "0000123", both Counter and the other query branch arrive at that value as well, now through the same prefix.

The amount is worth checking in the same way. For a PayValue of 12.34, Pay assigns 12.34 to Amount, and the existing comment explains that MakeData turns it into "1234" padded with leading spaces to 12 bytes. The trade routine still assigns PayValue directly, so that conversion gets the same input. The query routine still assigns 1, which the record carries as "100". I move the comments about units and field widths along with the assignments they explain, since they would mean little at the call sites.

The transaction codes need care, because one of them looks wrong at first sight. Counter is a reversal, yet it sends Refund, 50, and not Cancel. The comment there says so deliberately, so I keep both the code and the comment where the choice is made. Passing SSTransType to the routines instead of a bare integer keeps these choices legible, and Convert.ToInt32 on the enum value gives the same numbers as before: 30, 50, 60 and 62.

Failure behaviour should not shift either. When PayTime is null, reading PayTime.Value throws InvalidOperationException in Counter and QueryNetPay before the native call and before the model is changed. It still happens at that stage, only slightly earlier, before the request object exists. Pay does not read PayTime for its request today, so it passes an empty RefundNo and never touches the prefix routine. A payment without a PayTime must not start failing because of this restructuring.

There is one small leftover that belongs to the same cleanup. Pay and Counter allocate arrUpData with GetDataLen and then overwrite the variable with the array returned by MakeData, so the first array is never used. The queries already declare the variable directly from MakeData. I bring the first two into line with that. The reply buffer is a different matter: its size matters to the native call and to the parser, so its allocation and its comment stay.

The order in which properties are assigned does change, because RefundNo and GoodsLs are now set before the store and amount fields. That matters only if a setter in EtradeUpData depends on another property. They are probably plain properties, but it is worth a glance at that class before merging. TransDate is likewise read a moment earlier than before, which has no meaning for a timestamp that is taken just ahead of the call anyway.

For callers nothing should move. SVRNetPay returns a new SSApiPay() from a parameterless construction, and I keep that by making every new routine private and static, with no constructor and no fields. The class goes on keeping nothing between calls. I leave the reply handling alone on purpose: the methods treat replies differently in places, and merging that would be a separate decision about behaviour and not about layout.

A test should pin the records themselves. For a fixed model I would compare the bytes from MakeData before and after for codes 30, 50, 60 and 62, ignoring the transaction date because it comes from the clock. The useful cases are a payment query and a refund query, so that both key endings are covered, plus a Pay with a null PayTime to show that it still builds its request. The native call is static, so such a test probably has to reach the private routines by reflection or capture the record at the SSEtrade boundary. Checking that a reversal and a refund query on the same model carry an identical RefundNo protects the property this work is really about.

@@ -56,33 +56,12 @@
         /// </summary>
         public bool Pay(BSNetPayInfo model)
         {
-            byte[] arrUpData = new byte[EtradeUpData.GetDataLen()];
             // The reply buffer must be at least EtradeDownData.GetDataLen() bytes because the
             // parser reads fixed offsets from it after the native call has written into it.
             byte[] arrDownData = new byte[EtradeDownData.GetDataLen()];
 
-            EtradeUpData upData = new EtradeUpData();
-
-            // MakeData writes this as the two-character field "30" at the very start of the
-            // record; PaymentType and Channel of 0 are left-padded with '0' to "00".
-            upData.TransType = Convert.ToInt32(SSTransType.Pay); // 30
-            upData.PaymentType = 0;
-            upData.Channel = 0;
-            upData.StoreID = model.StoreID;
-            upData.RegisterID = model.RegisterID;
-            upData.CasherNo = model.CasherNo;
-            upData.Account = "";
-            // Amount is in yuan; MakeData multiplies by 100 and writes the integer right-aligned
-            // in 12 bytes, so 12.34 becomes "1234" with eight leading spaces.
-            upData.Amount = model.PayValue;
-            // The terminal trace field is only 10 bytes wide, and WriteField drops leading
-            // characters of a longer record number until it fits.
-            upData.CashTraceNo = model.RecordNo;
-            upData.TransDate = DateTime.Now;
-            upData.RefundNo = "";
-            upData.GoodsLs = "";
-
-            arrUpData = upData.MakeData();
+            EtradeUpData upData = CreateTradeUpData(SSTransType.Pay, model, ""); // 30
+            byte[] arrUpData = upData.MakeData();
 
             // The reply is parsed even when the native call returns false, so the response code
             // and message reach the model on failure too.
@@ -148,29 +127,13 @@
         /// <returns></returns>
         public bool Counter(BSNetPayInfo model)
         {
-            byte[] arrUpData = new byte[EtradeUpData.GetDataLen()];
             byte[] arrDownData = new byte[EtradeDownData.GetDataLen()];
 
-            EtradeUpData upData = new EtradeUpData();
-
+            // The key ends with the linked record number, that of the payment being reversed.
+            string strRefundNo = GetTransKeyPrefix(model) + model.LinkRecordNo;
             // This reversal is sent with the Refund code, 50, not the Cancel code.
-            upData.TransType = Convert.ToInt32(SSTransType.Refund); // 50
-            upData.PaymentType = 0;
-            upData.Channel = 0;
-            upData.StoreID = model.StoreID;
-            upData.RegisterID = model.RegisterID;
-            upData.CasherNo = model.CasherNo;
-            upData.Account = "";
-            upData.Amount = model.PayValue;
-            upData.CashTraceNo = model.RecordNo;
-            upData.TransDate = DateTime.Now;
-            // The key is PayTime as yyyyMMdd followed by store, register and linked record number;
-            // PayTime.Value throws InvalidOperationException when PayTime is null, and if the key
-            // exceeds 64 bytes the leading date characters are the first to be dropped.
-            upData.RefundNo = model.PayTime.Value.ToString("yyyyMMdd") + model.StoreID + model.RegisterID + model.LinkRecordNo;
-            upData.GoodsLs = "";
-
-            arrUpData = upData.MakeData();
+            EtradeUpData upData = CreateTradeUpData(SSTransType.Refund, model, strRefundNo); // 50
+            byte[] arrUpData = upData.MakeData();
 
             bool isSuccess = SSEtrade.etrade(arrUpData, arrDownData);
 
@@ -207,32 +170,18 @@
         /// <returns></returns>
         public bool QueryNetPay(BSNetPayInfo model)
         {
-            EtradeUpData upData = new EtradeUpData();
-
-            // Query 60 sends blank store, register and cashier fields and a nominal amount of 1,
-            // which the record carries as "100"; the transaction is identified only by the key
-            // placed in RefundNo.
-            upData.TransType = Convert.ToInt32(SSTransType.Query); // 60
-            upData.PaymentType = 0;
-            upData.Channel = 0;
-            upData.StoreID = "";
-            upData.RegisterID = "";
-            upData.CasherNo = "";
-            upData.Account = "";
-            upData.Amount = 1;
-            upData.CashTraceNo = "";
-            upData.TransDate = DateTime.Now;
             // The key layout matches Counter's RefundNo, using RecordNo for a Pay and LinkRecordNo
             // for any other transaction type.
+            string strRefundNo = GetTransKeyPrefix(model);
             if (model.TransType == Convert.ToInt32(HTNetPayTransType.Pay))
             {
-                upData.RefundNo = model.PayTime.Value.ToString("yyyyMMdd") + model.StoreID + model.RegisterID + model.RecordNo;
+                strRefundNo += model.RecordNo;
             }
             else
             {
-                upData.RefundNo = model.PayTime.Value.ToString("yyyyMMdd") + model.StoreID + model.RegisterID + model.LinkRecordNo;
-            }
-            upData.GoodsLs = "";
+                strRefundNo += model.LinkRecordNo;
+            }
+            EtradeUpData upData = CreateQueryUpData(SSTransType.Query, strRefundNo); // 60
 
             byte[] arrUpData = upData.MakeData();
             byte[] arrDownData = new byte[EtradeDownData.GetDataLen()];
@@ -309,23 +258,10 @@
 
         public string QueryNetPayByOrderCode(string strOrderCode)
         {
-            EtradeUpData upData = new EtradeUpData();
-
             // Query 62 carries the order code in the RefundNo slot; the native call's boolean is
             // ignored and the method returns whatever text the reply holds in its 260-byte
             // Reserved field, trimmed.
-            upData.TransType = Convert.ToInt32(SSTransType.QueryByOrderCode); // 62
-            upData.PaymentType = 0;
-            upData.Channel = 0;
-            upData.StoreID = "";
-            upData.RegisterID = "";
-            upData.CasherNo = "";
-            upData.Account = "";
-            upData.Amount = 1;
-            upData.CashTraceNo = "";
-            upData.TransDate = DateTime.Now;
-            upData.RefundNo = strOrderCode;
-            upData.GoodsLs = "";
+            EtradeUpData upData = CreateQueryUpData(SSTransType.QueryByOrderCode, strOrderCode); // 62
 
             byte[] arrUpData = upData.MakeData();
             byte[] arrDownData = new byte[EtradeDownData.GetDataLen()];
@@ -335,5 +271,73 @@
             
             return allDataDownData.Reserved.Trim();
         }
+
+        /// <summary>
+        /// 生成交易请求（付款、冲正）
+        /// </summary>
+        private static EtradeUpData CreateTradeUpData(SSTransType transType, BSNetPayInfo model, string strRefundNo)
+        {
+            EtradeUpData upData = CreateUpData(transType, strRefundNo);
+
+            upData.StoreID = model.StoreID;
+            upData.RegisterID = model.RegisterID;
+            upData.CasherNo = model.CasherNo;
+            // Amount is in yuan; MakeData multiplies by 100 and writes the integer right-aligned
+            // in 12 bytes, so 12.34 becomes "1234" with eight leading spaces.
+            upData.Amount = model.PayValue;
+            // The terminal trace field is only 10 bytes wide, and WriteField drops leading
+            // characters of a longer record number until it fits.
+            upData.CashTraceNo = model.RecordNo;
+
+            return upData;
+        }
+
+        /// <summary>
+        /// 生成查询请求
+        /// </summary>
+        private static EtradeUpData CreateQueryUpData(SSTransType transType, string strRefundNo)
+        {
+            EtradeUpData upData = CreateUpData(transType, strRefundNo);
+
+            // Queries send blank store, register and cashier fields and a nominal amount of 1,
+            // which the record carries as "100"; the transaction is identified only by RefundNo.
+            upData.StoreID = "";
+            upData.RegisterID = "";
+            upData.CasherNo = "";
+            upData.Amount = 1;
+            upData.CashTraceNo = "";
+
+            return upData;
+        }
+
+        /// <summary>
+        /// 生成请求的公共部分
+        /// </summary>
+        private static EtradeUpData CreateUpData(SSTransType transType, string strRefundNo)
+        {
+            EtradeUpData upData = new EtradeUpData();
+
+            // MakeData writes TransType as a two-character field at the very start of the
+            // record; PaymentType and Channel of 0 are left-padded with '0' to "00".
+            upData.TransType = Convert.ToInt32(transType);
+            upData.PaymentType = 0;
+            upData.Channel = 0;
+            upData.Account = "";
+            upData.TransDate = DateTime.Now;
+            upData.RefundNo = strRefundNo;
+            upData.GoodsLs = "";
+
+            return upData;
+        }
+
+        /// <summary>
+        /// 原交易标识的公共前缀，调用方在其后追加流水号
+        /// </summary>
+        private static string GetTransKeyPrefix(BSNetPayInfo model)
+        {
+            // PayTime.Value throws InvalidOperationException when PayTime is null, and if the
+            // whole key exceeds 64 bytes the leading date characters are the first to be dropped.
+            return model.PayTime.Value.ToString("yyyyMMdd") + model.StoreID + model.RegisterID;
+        }
     }
 }
